Reading a search order from text can put values into the list that are no search source at all. A number that matches no mode is accepted as an entry, and several names joined by a comma inside one piece collapse into a single entry. Code that adds such a value directly is not stopped either. Only real search modes should ever be added. When text is read, a bad piece should be logged and skipped while the rest still loads, and numbers of real modes must keep working. Adding an undefined value from code should throw, as a repeat does.

The collection is meant to be an ordered list of search sources without repeats, and its text form is a row of mode names separated by pipes. The no-repeat half of that promise is enforced: OnInsert throws when Contains finds the mode already present. The other half, that every entry is a search source in the first place, is only assumed. Nothing compares an incoming value with the members of DataSearchMode.

The main way in is FromString. It splits the text on the pipe and hands each piece to Enum.Parse, treating the absence of an exception as proof that the piece names a mode. Enum.Parse promises less than that. It accepts any integer that fits the underlying type, whether or not a member has that number, and it accepts several names separated by commas, combining their values with a bitwise OR. Neither case throws, so neither reaches the catch block that exists to deal with unreadable pieces.

Take the text "Server|42|Device", assuming no mode has the number 42. Today the first piece gives Server, the second gives a DataSearchMode holding 42, which AddIfNotExists adds since it is no repeat, and the third gives Device. The collection has three entries and nothing is logged. ToString then writes "Server|42|Device" again, so once the value is in, it survives each save and load.

The comma case is quieter. For "Server,Erp" there is no pipe, so the whole text is one piece, and Enum.Parse returns the two values combined. Depending on the numbers behind the names, that is either a value matching no mode or one that happens to equal some member, possibly not even one that was written. Two names go in, one entry comes out, and the log says nothing.

I want the rule to be that one piece stands for one defined mode. The parsing step therefore refuses a piece with a comma before calling Enum.Parse, and afterwards asks Enum.IsDefined about the result. The comma has to be checked separately, because a combined value can land on a defined number by accident and IsDefined alone would let it through. With that in place, "Server|42|Device" gives Server and Device plus one error line for 42, and "Server,Erp" gives an empty collection and one error line.

I considered accepting names only and turning away every number. That would be simpler to state, but a number that belongs to a real mode is read correctly today, and saved text may contain one. Dropping it would change the search order for data that works, so such a number continues to load. Matching without regard to case also stays, as do the order of the entries and the dropping of repeats, since the piece still goes through AddIfNotExists.

The fallback for old combined modes needs care. At present a piece only gets there when the first Enum.Parse throws, so an ordinary number never arrives. Once undefined numbers are refused in the first step, they would flow into the fallback, where Enum.Parse on CombinedDataSearchMode would accept them just as readily. If 42 were replaced by a number that happens to match ErpServer, the text would suddenly expand into two sources nobody asked for, along with a warning about an old client.

For that reason the combined step accepts names only. A piece with a comma, or one whose first character after trimming is a digit or a sign, is refused before it is parsed. The refusal is an exception, which suits the place: the surrounding try block already routes every failure to the error message and moves on to the next piece. I can leave the warning and the expansion as they stand, so "ErpServer" still takes the same route as before.

Fixing only the reader would leave the same gap open for code. A cast such as (DataSearchMode)42 passed to Add or AddIfNotExists is stored today, and ToString would then write a piece that the stricter reader throws away on the next load. That asymmetry would be worse than the present state. So OnInsert refuses an undefined value too, using the same plain Exception and Russian message style as the duplicate check next to it.

Swap has to be kept apart from this. OnInsert skips the duplicate check while dontCheck is set, and I put the new check under the same condition. Swap only puts back entries that are already in the list, and a refusal in the middle of it would be harmful, because an entry may already have been taken out by then. The flag's comment should say that it lifts every check and not just the one on repeats.

AddIfNotExists keeps its body, but its meaning deserves a sentence. It skips a repeat in silence, and a reader might expect the same for any value it dislikes. An undefined value is not a repeat: Contains returns false, Add runs, and the exception from OnInsert reaches the caller. I think that is right, since in code such a value is a programming mistake, whereas in stored text it is merely bad data. The callers I know of pass Server, Erp and Device by name or go through FromString, so nothing should change for them.

One assumption still has to be checked, namely that DataSearchMode is a plain enumeration and not one whose members are meant to be combined as flags. Enum.IsDefined returns false for a combination that has no member of its own. Everything here points to a plain enumeration: the collection itself expresses several sources as several entries, and the old combinations live in a separate type. I am therefore fairly confident, but it is the first thing to look at if a legitimate value is ever refused.

Several comments need to follow the behaviour. The overview and the class summary should state that only defined modes are added, the note in ToString can explain why each added mode is written by name, and FromString should say what it does with a piece it does not recognise. The comment on the error branch should list the kinds of piece that now end there, because an undefined number never did before.

Tests should pin the boundary from both sides. "Server|42|Device" must give exactly Server and Device, and the number of a defined mode must still give that mode. "Server,Erp" must give nothing, while "server|Device|Server" must still give Server then Device. "ErpServer" must still expand to Erp then Server, and the bare number behind ErpServer, if no DataSearchMode has it, must not expand. Finally, adding an undefined value through Add and through AddIfNotExists must throw and leave the list as it was, and a swap of two present modes must still succeed.

@@ -2,9 +2,11 @@
  * Stores an ordered list of product-catalog search sources with no repeats, and converts it to and
  * from a pipe-separated string of enum names. The collection's ToString and FromString define that
  * text format. The TypeConverter gives the format to the property designer and to serialization:
- * strings go through FromString and collections through ToString. OnInsert refuses duplicate
- * entries, so callers that may meet a repeat use AddIfNotExists. Swap reorders two present entries
- * by briefly allowing a duplicate.
+ * strings go through FromString and collections through ToString. OnInsert refuses values that are
+ * not defined in DataSearchMode and duplicate entries, so callers that may meet a repeat use
+ * AddIfNotExists. FromString does not throw on a piece that stands for no mode: it logs the piece
+ * and goes on with the next one. Swap reorders two present entries by briefly allowing a
+ * duplicate.
  */
 using System;
 using System.ComponentModel;
@@ -77,7 +79,8 @@
         }
     }
     /// <summary>
-    /// Коллекция режимов поиска справочника номенклатуры
+    /// Коллекция режимов поиска справочника номенклатуры.
+    /// Добавить можно только значения, определённые в DataSearchMode, и каждое не более одного раза.
     /// </summary>
     [TypeConverter(typeof(DataSearchModeCollectionConverter))]
     public class DataSearchModeCollection : ThreadSafeCollection<DataSearchMode>
@@ -94,7 +97,8 @@
         public void AddIfNotExists(DataSearchMode obj)
         {
             // Checking Contains first means a repeat is silently skipped instead of reaching the
-            // exception thrown in OnInsert.
+            // exception thrown in OnInsert. A value that is not defined in DataSearchMode is not a
+            // repeat, so it does reach OnInsert and is refused there.
             if (Contains(obj))
                 return;
             Add(obj);
@@ -133,14 +137,22 @@
         }
 
         /// <summary>
-        /// True only while Swap runs.
+        /// True only while Swap runs. Swap puts back entries that are already in the list, so
+        /// OnInsert checks nothing for it.
         /// </summary>
         private bool dontCheck = false;
         protected override void OnInsert(int index, DataSearchMode obj)
         {
-            // Adding a mode that is already in the list throws here unless a swap is in progress.
-            if (!dontCheck && Contains(obj))
-                throw new Exception(String.Format("Режим поиска '{0}' уже был добавлен в коллекцию.", obj));
+            if (!dontCheck)
+            {
+                // A number cast to the enum may match no mode. Such an entry names no search source
+                // and its text form could not be read back by FromString.
+                if (!IsDefinedMode(obj))
+                    throw new Exception(String.Format("Значение '{0}' не является режимом поиска.", obj));
+                // Adding a mode that is already in the list throws here.
+                if (Contains(obj))
+                    throw new Exception(String.Format("Режим поиска '{0}' уже был добавлен в коллекцию.", obj));
+            }
             base.OnInsert(index, obj);
         }
         /// <summary>
@@ -154,12 +166,16 @@
             {
                 arr[i] = this[i].ToString();
             }
-            // Modes are written by enum name, so the result can be read back by FromString; an
-            // empty collection gives an empty string.
+            // OnInsert lets in only defined modes, so each added mode is written by its enum name
+            // and the result can be read back by FromString; an empty collection gives an empty
+            // string.
             return string.Join("|", arr);
         }
         /// <summary>
         /// Преобразует строку в список режимов поиска - для десериализации.
+        /// Каждая часть строки между символами '|' обозначает один режим: именем без учёта регистра
+        /// или числом, которое соответствует определённому режиму.
+        /// Часть, которая не обозначает режим, записывается в лог и пропускается.
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
@@ -168,25 +184,25 @@
             DataSearchModeCollection res = new DataSearchModeCollection();
             if (string.IsNullOrEmpty(str))
                 return res;
-            // Each piece is parsed by name, ignoring case, and added with AddIfNotExists, so order
-            // is kept and repeats are dropped: "server|Device|Server" gives Server, Device.
+            // Each piece that stands for a defined mode is added with AddIfNotExists, so order is
+            // kept and repeats are dropped: "server|Device|Server" gives Server, Device.
             String[] parts = str.Split('|');
             foreach (String part in parts)
             {
-                try
+                DataSearchMode mode;
+                if (TryParseMode(part, out mode))
                 {
-                    DataSearchMode mode = (DataSearchMode)Enum.Parse(typeof(DataSearchMode), part, true);
                     res.AddIfNotExists(mode);
                 }
-                catch
+                else
                 {
-                    // A piece that is not a DataSearchMode name is tried as a combined mode, which
-                    // expands to two entries in its own order: ErpServer gives Erp then Server,
-                    // and ServerErp gives Server then Erp.
+                    // A piece that is not a DataSearchMode is tried as the name of a combined mode,
+                    // which expands to two entries in its own order: ErpServer gives Erp then
+                    // Server, and ServerErp gives Server then Erp.
                     try
                     {
                         //старые комбинированные варианты
-                        CombinedDataSearchMode combinedMode = (CombinedDataSearchMode)Enum.Parse(typeof(CombinedDataSearchMode), part, true);
+                        CombinedDataSearchMode combinedMode = ParseCombinedMode(part);
                         Log.Write(String.Format(LR.GetLog("Внимание! На сервер передано значение режима поиска '{0}'. Возможно используется старая версия клиента ZalvaVik."), part), Log.LogType.Warning);
                         if (combinedMode == CombinedDataSearchMode.ErpServer)
                         {
@@ -205,9 +221,9 @@
                     }
                     catch
                     {
-                        // A piece that matches neither enum, or a combined value with no
-                        // expansion, is logged and skipped, and the remaining pieces are still
-                        // parsed.
+                        // A piece that matches neither enum (an unknown name, a number of no mode,
+                        // several names joined by a comma), or a combined value with no expansion,
+                        // is logged and skipped, and the remaining pieces are still parsed.
                         Log.Write(String.Format("Не удалось разобрать значение '{0}' как DataSearchMode.", part), Log.LogType.Error);
                     }
 
@@ -216,5 +232,58 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Проверяет, что значение определено в перечислении DataSearchMode.
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        private static bool IsDefinedMode(DataSearchMode mode)
+        {
+            return Enum.IsDefined(typeof(DataSearchMode), mode);
+        }
+
+        /// <summary>
+        /// Разбирает одну часть строки как режим поиска.
+        /// </summary>
+        /// <param name="part"></param>
+        /// <param name="mode"></param>
+        /// <returns>false, если часть не обозначает ни один определённый режим</returns>
+        private static bool TryParseMode(string part, out DataSearchMode mode)
+        {
+            mode = default(DataSearchMode);
+            // Enum.Parse combines names separated by commas into one value, which may even equal
+            // some other mode. One piece stands for one mode, so such a piece is refused.
+            if (part.IndexOf(',') >= 0)
+                return false;
+            try
+            {
+                mode = (DataSearchMode)Enum.Parse(typeof(DataSearchMode), part, true);
+            }
+            catch
+            {
+                return false;
+            }
+            // Enum.Parse accepts any number that fits the enum, so the result still has to be
+            // checked against the defined modes.
+            return IsDefinedMode(mode);
+        }
+
+        /// <summary>
+        /// Разбирает одну часть строки как имя старого комбинированного режима.
+        /// Если часть не является одним именем, бросает исключение.
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        private static CombinedDataSearchMode ParseCombinedMode(string part)
+        {
+            // Only a name counts here. A number that matches no DataSearchMode must not turn into
+            // a combined mode that happens to have the same number.
+            string text = part.Trim();
+            bool isNumber = text.Length > 0 && (Char.IsDigit(text[0]) || text[0] == '-' || text[0] == '+');
+            if (isNumber || text.IndexOf(',') >= 0)
+                throw new InvalidOperationException(String.Format("Unexpected {0} value", part));
+            return (CombinedDataSearchMode)Enum.Parse(typeof(CombinedDataSearchMode), text, true);
+        }
     }
 }
